When fetching a signed document fails only for a moment, the whole run fails. This happens if the web service call throws, for example on a timeout, or if the answer parses to nothing. Documents that were already signed in the same run are then reported as failed too.

Signing integrators should be able to ask for a few more tries of the fetch request, with a wait between tries. A short network hiccup then costs one retry instead of the whole run. When no retries are asked for, the behaviour should stay exactly as it is today.

DoSign works in two phases. First it sends a RichiediFirmaDocumento request for every readable file, marking the first request with InizioLotto and the last with FineLotto. Then it sends one OttieniDocumentoFirmato request per submitted document to collect the signed content. In the second phase each iteration builds the envelope, calls CallWebService(URL, reqStr, TimeoutInSeconds), logs the raw answer, parses it with ParseResponse and then branches on the result. A null result gives "No response received for file …". A response body leads to ManageSignOk or NoSign. A fault gives NoSign with the fault string.

The weak spot is the call itself. If CallWebService throws, or ParseResponse throws on a malformed answer, nothing in the fetch loop catches it. The exception leaves the loop. DoSign's outer handler then probably faults every object with GenericError, and the comments in the method say this includes objects already notified as signed. A fetch that gets an answer which parses to null is handled more gently, but it still gives up on the first try. By the time this happens the signing has already been approved on the remote side, so one dropped connection throws away work that is finished.

I want an opt-in retry for that one call. Repeating the submission phase is not an option. Those requests carry the lot markers that open and close the remote batch, and sending them again could plausibly start a second lot. The fetch request, by contrast, only asks for something the service already holds. Resending the same envelope, with the same InizioLotto and FineLotto values, is probably harmless. It is the natural place to absorb a transient failure.

The option will be two public properties on the base class. FetchRetries is the number of extra attempts and defaults to 0. FetchRetryDelaySeconds is the pause before each extra attempt and defaults to 5. A default of 0 matters most: SignSiss inherits from this class and starts DoSign on a task, and a caller that never sets the new property must get exactly the behaviour it gets now. Negative values are clamped to 0 instead of throwing, because DoSign runs on a background task where a setter exception would be awkward to surface.

The retry logic goes into a small private helper, so the fetch loop stays readable. It takes the envelope, the document ID (used only in log messages) and a parse delegate. I pass ParseResponse through a lambda instead of calling it inside the helper with a fixed type. That way the helper does not need to name the type ParseResponse returns, and type inference carries it back to the loop's `var ResultResponse`. The rest of the loop — the null check, the OttieniDocumentoFirmatoResponse branch, the Fault branch, the "Fine chiamata" debug line — stays as it is.

Within the helper, each attempt calls CallWebService with TimeoutInSeconds as before and logs the raw answer under the same "<< OttieniDocumentoFirmato Response" text. It then parses. Two situations count as retryable. The first is an exception from the call or the parse. The second is a parse that yields null, which is exactly the case the loop reports as "No response received". A SOAP fault or a non-FIRMA_OK outcome is not retried. Those are real answers from the service, and asking again would most likely just repeat the refusal.

The exit rule has to hold the old behaviour at the boundary. Attempts are counted from 1. Once the attempt number exceeds the clamped retry count, an exception is rethrown with a bare `throw;`, and a null result is returned as null. With FetchRetries at 0, the first attempt already exceeds the count. An exception then leaves the helper unchanged, with its original stack trace, and the outer handler does whatever it does today. A null result reaches the same "No response received for file {0}" message as before. The message text is not touched.

Each intermediate failure is logged with log.WarnFormat, giving the ID, the attempt number and the total attempts, before the helper waits and tries again. Warn is the right level. The condition recovered or may still recover, so it is not yet an error, and the final failure is still logged as an error by the existing handler. The wait uses Thread.Sleep, which needs System.Threading imported. Blocking is acceptable here because DoSign is already synchronous and runs on its own task. A delay of 0 skips the sleep entirely.

A worked example: three documents, all submitted fine. The second fetch's CallWebService times out once and then works. With FetchRetries left at 0, the timeout throws out of the fetch loop. The first document has probably already gone through ManageSignOk, and all three end up faulted with GenericError. The third is never fetched. With FetchRetries set to 2 and the delay at 5, the helper logs "attempt 1 of 3", sleeps five seconds and resends the same envelope. It gets the answer, and the loop handles it through ManageSignOk if the outcome is FIRMA_OK. The third document is then fetched normally. Nothing is faulted.

A second example: the service keeps returning an answer that ParseResponse turns into null, with FetchRetries at 1. Today the object is faulted at once with "No response received for file X". With the option, the helper tries twice with one pause in between and logs one warning. The second null is returned, and the object gets exactly the same GenericError message as today. Callers see the same outcome, just later.

I also considered retrying the whole fetch loop, or every web service call in the class. Either would touch the submission phase and its lot markers, which I want to leave alone. A per-call retry inside the fetch loop is the narrowest change that covers the failure.

Some comments have to follow the change. The class summary should say that a fetch can be retried. The comment on the fetch markers already says every call uses TimeoutInSeconds; it should say that this includes retries and that a retry resends the same markers. A short comment at the null check should say that null now means the last allowed attempt also brought back nothing.

Tests should pin down the following. With FetchRetries 0, a throwing CallWebService is attempted exactly once and the same exception reaches the outer handler. With FetchRetries 2, two failures followed by a success give exactly three calls and a signed object. With FetchRetries 2 and three failures, there are three calls and then the original exception. A null parse result is retried the same way and finally reported with the unchanged message. A fault answer is never retried. A negative FetchRetries behaves like 0. Setting FetchRetryDelaySeconds to 0 keeps the tests fast.

@@ -9,17 +9,32 @@
 using SignHelper.Common;
 using SignHelper.Common.Interfaces;
 using System.Xml.Serialization;
+using System.Threading;
 
 namespace SignHelper.Siss
 {
     /// <summary>
     /// Signs documents through a remote SOAP service in one batch: first every document is
-    /// submitted, then every signed document is fetched.
+    /// submitted, then every signed document is fetched. A fetch that throws or brings back no
+    /// response can be tried again, as many times as FetchRetries allows.
     /// </summary>
     public abstract class SignSissBase : SignSissCommonBase
     {
         private static readonly ILog log =
 LogManager.GetLogger("SignHelper");
+
+        /// <summary>
+        /// Number of extra attempts for each OttieniDocumentoFirmato request when the call throws
+        /// or brings back no response. Zero, the default, makes a single attempt. Negative values
+        /// count as zero.
+        /// </summary>
+        public int FetchRetries { get; set; } = 0;
+
+        /// <summary>
+        /// Seconds to wait before each extra OttieniDocumentoFirmato attempt. Zero or negative
+        /// values retry at once.
+        /// </summary>
+        public int FetchRetryDelaySeconds { get; set; } = 5;
 
 
         /// <summary>
@@ -178,7 +193,8 @@
                     req.Param.Dati = new OttieniDocumentoFirmatoDati();
 
                     // The fetch phase repeats the same first and last markers, but every call uses
-                    // TimeoutInSeconds.
+                    // TimeoutInSeconds, retries included. A retry resends the same request with the
+                    // same markers.
                     if (i == 0)
                     {
                         req.Param.Dati.InizioLotto = 1;
@@ -204,11 +220,10 @@
                     log.DebugFormat(">> OttieniDocumentoFirmato Request - URL: {0}\n\n{1}", 
                                 this.URL, this.FormatXml(reqStr));
 
-                    string resp = CallWebService(URL, reqStr,TimeoutInSeconds);
-                    log.DebugFormat("<< OttieniDocumentoFirmato Response\n\n{0}", 
-                                  this.FormatXml(resp));
-                    var ResultResponse = this.ParseResponse<ResponseBodyOttieniDocumentoFirmato>(resp);
+                    var ResultResponse = FetchWithRetries(reqStr, obj.ID,
+                                  r => this.ParseResponse<ResponseBodyOttieniDocumentoFirmato>(r));
                     log.DebugFormat("Fine chiamata a OttieniDocumentoFirmato\n\n{0}", ResultResponse?.Body);
+                    // Null only when the last allowed attempt also brought back no response.
                     if (ResultResponse == null)
                     {
                         NotifyFaulted(obj, SignError.GenericError, 
@@ -254,6 +269,64 @@
             }
             finally { this.NotifyCompleted(); }
 
+        }
+
+
+        /// <summary>
+        ///     Sends one OttieniDocumentoFirmato request and parses the answer. When the call
+        ///     throws or the answer parses to no response, the same request is sent again, up to
+        ///     FetchRetries more times, waiting FetchRetryDelaySeconds before each new attempt.
+        /// </summary>
+        /// <param name="reqStr">Full soap envelope of the request</param>
+        /// <param name="id">ID of the document, used only for logging</param>
+        /// <param name="parse">Turns the raw answer into a response, null if there is none</param>
+        /// <returns>The parsed response, or null when the last attempt brought back none</returns>
+        private T FetchWithRetries<T>(string reqStr, string id, Func<string, T> parse)
+        {
+            int retries = Math.Max(0, FetchRetries);
+            for (int attempt = 1; ; attempt++)
+            {
+                T result;
+                try
+                {
+                    string resp = CallWebService(URL, reqStr, TimeoutInSeconds);
+                    log.DebugFormat("<< OttieniDocumentoFirmato Response\n\n{0}", 
+                                  this.FormatXml(resp));
+                    result = parse(resp);
+                }
+                catch (Exception e)
+                {
+                    // The last attempt lets the exception through, so DoSign handles it as before.
+                    if (attempt > retries)
+                    {
+                        throw;
+                    }
+                    log.WarnFormat("OttieniDocumentoFirmato for file {0} failed at attempt {1} of {2}: {3}",
+                                   id, attempt, retries + 1, e.Message);
+                    WaitBeforeFetchRetry();
+                    continue;
+                }
+
+                if (result != null || attempt > retries)
+                {
+                    return result;
+                }
+                log.WarnFormat("No response for file {0} at attempt {1} of {2}",
+                               id, attempt, retries + 1);
+                WaitBeforeFetchRetry();
+            }
+        }
+
+        /// <summary>
+        ///     Waits FetchRetryDelaySeconds before the next OttieniDocumentoFirmato attempt.
+        /// </summary>
+        private void WaitBeforeFetchRetry()
+        {
+            int delay = Math.Max(0, FetchRetryDelaySeconds);
+            if (delay > 0)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(delay));
+            }
         }
 
 
